The Brand data-access tests repeat the same details in several places. Each test builds its own "Prefix-" + Guid name by hand. The fixed values an inserted brand carries ("key", "token" and the first endpoint URL) are written once in the insert helper and then again as bare literals in the assertions. Its comment also repeats them. If one of these values changes in one place and not the others, the tests break or quietly check the wrong thing. The fixed values and the unique-name rule should each be stated once. The insert-then-read test should also confirm the stored API key.

Today the class has one helper, `Insert(string name)`. It writes a brand whose fields are all fixed except Name: APIKey "key", SecurityToken "token", EndpointUrl "http://127.0.0.1:1/" and ServiceImplementationName "Talbelor". Every caller builds the name the same way, a prefix, a dash and `Guid.NewGuid()`. That happens six times across four tests: "Insert-" twice, "List-" twice and "Update-" and "Delete-" once each. The list test also keeps one of those names in a local, because it filters on it afterwards.

The assertions then repeat the helper's values as literals. The first test compares `read.SecurityToken` with "token" and `read.EndpointUrl` with "http://127.0.0.1:1/". The update test compares `read.APIKey` with "key". The helper's doc comment names "key" and "token" again, and the update test's comment says the row "must still hold "key"". So each fixed value lives in two or three places that nothing ties together. If someone changes the endpoint in the helper, the first test fails with a confusing mismatch. If someone changes a literal in an assertion, the test may end up asserting something the helper never wrote.

I will give the three compared values names: `StoredAPIKey`, `StoredSecurityToken` and `StoredEndpointUrl`. They will be private constants beside the helper. The insert helper will use them, and so will every assertion that checks an unchanged stored field. "Talbelor" is never read back, so it stays a literal in the helper. A constant that no test compares against would only spread the idea of "stored values" further than the tests actually use it.

For the names, I will add `UniqueName(string prefix)`, which returns prefix + "-" + `Guid.NewGuid()`. I will also add `InsertUnique(string prefix)`, which inserts a brand under such a name. Most tests never need the name itself, only the returned brand, so `InsertUnique` covers the first, update and delete tests and the second insert in the list test. The list test's first brand has to keep its name for the filter, so it calls `UniqueName("List")` and passes the result to the existing `Insert(name)`. That is why `Insert(string name)` stays, with the same signature.

I considered two other ways. One is to make the prefix optional on a single helper. The other is to have `Insert` take no argument and read the name back from the returned brand. The list test could in fact use `brand.Name` instead of a local. But then the filter value would depend on what Insert hands back, rather than on what the test chose. That would weaken the list check a little, and I do not want that. Two small helpers keep the dependency the same as today.

The names come out exactly as before. `UniqueName("List")` gives "List-" followed by a Guid in its default hyphenated form, the same string that "List-" + `Guid.NewGuid()` gives now. The header comment says each test inserts its own brands under fresh Guid names, and that stays true, so the isolation from leftover rows in the shared database is unchanged. The prefixes stay so a human scanning the table can still tell which test left a row.

The assertions keep their meaning. In the first test, `Assert.Equal("token", read.SecurityToken)` becomes `Assert.Equal(StoredSecurityToken, read.SecurityToken)`, which compares "token" with the stored value just as before. The endpoint check likewise still compares "http://127.0.0.1:1/". In the update test, `Assert.Equal("key", read.APIKey)` becomes `Assert.Equal(StoredAPIKey, read.APIKey)`. The update test's own new values, "new token", "http://127.0.0.1:2/" and "not listed", stay literals. They belong to that test alone, and they must differ from the stored constants for the test to prove anything.

With the stored values named, there is a clear gap in the first test. It reads the row back and checks Name, SecurityToken and EndpointUrl, but not APIKey, even though Insert wrote it. I will add `Assert.Equal(StoredAPIKey, read.APIKey)` there. The update test already shows that Get returns APIKey as "key" after an update that does not list it. So this check relies on nothing new about the data layer. It only makes the round-trip test cover every field the class compares. No existing check is dropped or loosened.

Two comments have to change to stay true. The helper's doc comment now says that every value but Name is fixed to the Stored constants. It keeps the remark that the endpoint URL is only compared as text. The update test's comment now says the row must still hold `StoredAPIKey` instead of naming "key". The new helpers each get a short summary in the same style as the existing one.

Other parts stay untouched: the constructor, the order in which `StandIns.StartSqlServer()` and the data access object are set up, the calls to Get, List, Update and Delete, and the filter dictionaries in the list test. That includes the "nothing matches this" case and the null-value/unknown-key case. The test method names stay too, so any filter a runner uses still matches them.

The main risks are a typo in a prefix or a constant that silently changes what is compared. So I will check that each prefix passed to the helpers matches the old text without the trailing dash. I will also check that each constant holds exactly the literal it replaces, including the trailing slash in the endpoint URL.

@@ -28,20 +28,41 @@
             brands = new SqlStoredProcedureDataAccess<Brand>();
         }
 
+        private const string StoredAPIKey = "key";
+        private const string StoredSecurityToken = "token";
+        private const string StoredEndpointUrl = "http://127.0.0.1:1/";
+
         /// <summary>
-        /// Every value but Name is fixed, so later reads can compare the stored APIKey with "key"
-        /// and SecurityToken with "token". The endpoint URL is only compared as text in this class.
+        /// Builds a brand name that no other test or earlier run can have used, so each test only
+        /// ever finds its own rows under that name.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Every value but Name is fixed to the Stored constants above, so later reads can compare
+        /// the stored row with them. The endpoint URL is only compared as text in this class.
         /// </summary>
         private Brand Insert(string name)
         {
-            return brands.Insert(new Brand { Name = name, APIKey = "key", SecurityToken = "token", EndpointUrl = "http://127.0.0.1:1/", ServiceImplementationName = "Talbelor" });
+            return brands.Insert(new Brand { Name = name, APIKey = StoredAPIKey, SecurityToken = StoredSecurityToken, EndpointUrl = StoredEndpointUrl, ServiceImplementationName = "Talbelor" });
+        }
+
+        /// <summary>
+        /// Inserts a brand under a fresh name that starts with the given prefix.
+        /// </summary>
+        private Brand InsertUnique(string prefix)
+        {
+            return Insert(UniqueName(prefix));
         }
 
         [Fact]
         public void InsertAssignsNewIdsAndGetReadsTheRowBack()
         {
-            Brand first = Insert("Insert-" + Guid.NewGuid());
-            Brand second = Insert("Insert-" + Guid.NewGuid());
+            Brand first = InsertUnique("Insert");
+            Brand second = InsertUnique("Insert");
 
             // Insert must give back the brand with its database id filled in, and a later insert
             // must get a larger id.
@@ -49,16 +70,17 @@
             Assert.True(second.Id > first.Id);
             Brand read = brands.Get(second.Id);
             Assert.Equal(second.Name, read.Name);
-            Assert.Equal("token", read.SecurityToken);
-            Assert.Equal("http://127.0.0.1:1/", read.EndpointUrl);
+            Assert.Equal(StoredAPIKey, read.APIKey);
+            Assert.Equal(StoredSecurityToken, read.SecurityToken);
+            Assert.Equal(StoredEndpointUrl, read.EndpointUrl);
         }
 
         [Fact]
         public void ListFiltersOnGivenValuesOnly()
         {
-            string name = "List-" + Guid.NewGuid();
+            string name = UniqueName("List");
             Brand brand = Insert(name);
-            Brand other = Insert("List-" + Guid.NewGuid());
+            Brand other = InsertUnique("List");
 
             Assert.Equal(new[] { brand.Id }, brands.List(new Dictionary<string, object> { { "Name", name } }).Select(b => b.Id));
             // A null value and a key that matches no column must both be ignored, so this call is
@@ -72,26 +94,26 @@
         [Fact]
         public void UpdateChangesTheStoredRow()
         {
-            Brand brand = Insert("Update-" + Guid.NewGuid());
+            Brand brand = InsertUnique("Update");
             brand.SecurityToken = "new token";
             brand.EndpointUrl = "http://127.0.0.1:2/";
             brand.APIKey = "not listed";
 
             // Only the listed properties are written. APIKey was changed in memory but is not
-            // listed, so the stored row must still hold "key".
+            // listed, so the stored row must still hold StoredAPIKey.
             brands.Update(brand, new[] { "SecurityToken", "EndpointUrl" });
 
             Brand read = brands.Get(brand.Id);
             Assert.Equal("new token", read.SecurityToken);
             Assert.Equal("http://127.0.0.1:2/", read.EndpointUrl);
             Assert.Equal(brand.Name, read.Name);
-            Assert.Equal("key", read.APIKey);
+            Assert.Equal(StoredAPIKey, read.APIKey);
         }
 
         [Fact]
         public void DeleteRemovesTheRow()
         {
-            Brand brand = Insert("Delete-" + Guid.NewGuid());
+            Brand brand = InsertUnique("Delete");
 
             brands.Delete(brand.Id);
 
